When an operation on a wrapped host object cannot be completed, the interpreter says too little or nothing. A rejected write to a culture field fails with a fixed sentence that names neither the field nor the culture. Reading the format flags is worse: an unexpected result surfaces as a raw cast or null reference failure, and a flags value with no matching enum entry silently becomes null. These cases should fail with an interpreter execution error saying what was attempted and why it failed. Ignored culture writes and matching flags must behave as they do now.

Two operations here fail in ways that leave whoever runs the interpreted program guessing. The default branch of the field write throws InterpreterExecutionException with the constant text "Field access not supported on real object slot". That is the right exception type, but the message reads the same for every field and every culture, although both are at hand when it is thrown.

The get_FormatFlags case is weaker. It runs the getter through a hook, calls GetTypeX on the result, then casts that result to RealObjectSlot and each compared element to StringSlot inside the loop. A null result ends in a NullReferenceException and a slot of another class in an InvalidCastException, neither of which mentions the getter. If the loop finds nothing, the case returns null, and TryExecute turns a null with useInterpreter false into a real null slot. The interpreted code then holds null where it asked for an enum value, and any trouble appears later and somewhere else.

The no-match path is probably the reachable one. The comparison is between the host value's ToString text and single entries of the array. If the enum is marked as flags, which I expect but have not confirmed, a combined value prints as several names separated by commas. Suppose the text is "A, B" and the entries are "A" and "B": neither comparison holds, so today the caller receives a null slot. With the new code it receives an InterpreterExecutionException whose message names the getter and the enum type and ends with "matches host value 'A, B'". If the text is "A", the loop still returns the element at the same index of valueNames, retyped as the enum, exactly as now.

For the write, take a field m_name declared on System.Globalization.CultureInfo and a wrapped en-US culture. Today the message is only the fixed sentence. Afterwards it reads "Field access not supported on real object slot: cannot write System.Globalization.CultureInfo.m_name on culture 'en-US'". I keep the old sentence as the prefix so that anything searching for it still finds it, and the exception type stays the same. The invariant culture has an empty name, so I put quotes around the value to make that readable. The branch above that returns without storing anything is left alone.

I considered making combined flags work by splitting the text and joining the matching values. That would be a new feature resting on how the enum helper orders and types its two arrays, and it deserves its own consideration. Returning zero for an unmatched value would be just as misleading as null. I also considered wrapping the whole case in a catch, but that would swallow unrelated failures from the hook and still could not say which expectation was broken. Explicit checks with `as` let each message state its own cause.

The check on the hook result has to come before GetTypeX, otherwise a null result still fails there without explanation. DirectExecuteHook returns results through RealObjectSlot.Create on at least one path, so the ordinary case passes the check. Once it has passed, the host text can be computed a single time before the loop. An enum with no entries now also ends in the no-match error, where it previously gave null; that follows from the same rule.

The comment in TryExecute uses get_FormatFlags without a match as its example of a null result, and that stops being true. I want it to state the rule instead: a hook that cannot determine its result throws, because a null at that point always becomes a genuine null slot. The conversion itself stays, since other hooks may legitimately produce null. The comment ahead of get_FormatFlags also needs to describe checks rather than casts that throw.

A test should pin down a rejected culture write whose message contains the field and the culture, a flags value that matches a single entry and returns the same enum slot as before, and a value without a match that raises InterpreterExecutionException containing the host text. It still has to be checked how the code above TryExecute treats this exception, because a program that happened to survive the null slot will now stop at the getter. I think that is the right trade, since the null was never a valid answer for an enum.

@@ -116,8 +116,11 @@
                         return;
                     default:
                         // Any other CultureInfo field write is rejected with an interpreter
-                        // exception.
-                        throw new InterpreterExecutionException("Field access not supported on real object slot");
+                        // exception that names the field and the culture it was aimed at.
+                        throw new InterpreterExecutionException(
+                            "Field access not supported on real object slot: cannot write " +
+                            field.DeclaringType.FullName + "." + field.Name +
+                            " on culture '" + m_realObject.ToString() + "'");
                 }
             }
         }
@@ -142,8 +145,8 @@
 
             // A null result with useInterpreter false means the hooked method produced a null
             // value. It is turned into a real null slot, so callers never receive a bare null in
-            // that case. For example, get_FormatFlags with no match returns null from the worker
-            // and a null slot from here.
+            // that case. A hook that cannot determine its result must throw rather than return
+            // null, because a null is always passed on as a genuine null value from here.
             if (useInterpreter == false && slot == null)
             {
                 slot = Utility.GetSlotForNull(virtualMachine.SlotFactory);
@@ -441,13 +444,22 @@
                             return Utility.GetSlotForObject(SlotFactory, dateTimeFormat.FirstDayOfWeek);
                         // Runs the getter through DirectExecuteHook and reads the enum type from
                         // that result. It then asks the Enum helper to fill the two single-element
-                        // arrays with that type's enum arrays. The code assumes the hook returns a
-                        // RealObjectSlot and that the elements it compares are StringSlots;
-                        // otherwise the casts below throw.
+                        // arrays with that type's enum arrays. The hook must return a
+                        // RealObjectSlot and the elements compared must be StringSlots; anything
+                        // else, or a value without a match, is an interpreter exception.
                         case "get_FormatFlags":
                             {
+                                string failure = "Cannot evaluate " + typeFullName + "." + methodName + ": ";
                                 var hook = new DirectExecuteHook(proxyMarshaller, firstArgIsString: true);
                                 Slot dtfi = hook.Execute(virtualMachine, method, callArguments);
+                                var realFlags = dtfi as RealObjectSlot;
+                                if (realFlags == null)
+                                {
+                                    throw new InterpreterExecutionException(failure + "expected a wrapped host value but got " +
+                                        (dtfi == null ? "null" : dtfi.GetType().Name));
+                                }
+
+                                string flagsText = realFlags.RealObject.ToString();
                                 Microsoft.VisualStudio.Debugger.Metadata.Type dtfiType = dtfi.GetTypeX();
 
                                 Slot[] names = new Slot[1];
@@ -464,14 +476,23 @@
                                 for (int i = 0; i < valueCount; i++)
                                 {
                                     // See if it looks like we have a matching string
-                                    if (((RealObjectSlot)dtfi).RealObject.ToString() == ((StringSlot)values.GetElement(i)).GetStringWorker())
+                                    var candidate = values.GetElement(i) as StringSlot;
+                                    if (candidate == null)
+                                    {
+                                        throw new InterpreterExecutionException(failure + "entry " + i +
+                                            " of enum " + dtfiType.FullName + " is not a string");
+                                    }
+
+                                    if (flagsText == candidate.GetStringWorker())
                                     {
                                         return Utility.GetSlotForEnum(SlotFactory, dtfiType, valueNames.GetElement(i));
                                     }
                                 }
-                                // No matching entry leaves a null result, which TryExecute
-                                // converts into a null slot.
-                                return null;
+
+                                // Returning null would hand the interpreted code a null slot in
+                                // place of an enum value, so the unmatched value is reported.
+                                throw new InterpreterExecutionException(failure + "no entry of enum " +
+                                    dtfiType.FullName + " matches host value '" + flagsText + "'");
                             }
                         case "get_FullDateTimePattern":
                             return Utility.GetSlotForString(SlotFactory, dateTimeFormat.FullDateTimePattern);
